When a control is supplied for thread switching, a change raised on another thread holds that thread until the UI thread has run the client's handler. A slow repaint or a busy form therefore stalls whatever is producing the data. Please let whoever sets up the notifier choose delivery that does not wait: the raising thread carries on, and the client still hears every change on the control's thread, in the order raised, including changes raised on that thread itself. Changes still waiting when the control is closed should be dropped. Existing set-ups must keep behaving as they do today.

With a control supplied, NotifyCasteValueChanges first gives up if that control is disposed or disposing, and then, for a caller on another thread, goes through Invoke. The comment there states the cost plainly: Invoke blocks until the UI thread has run the handler, and SMBRO.ClientLock is held meanwhile so that cross-thread notifications from all these notifier classes go out one at a time. One slow handler therefore holds up its own producer and any other producer waiting for the same lock. If the UI thread happens to be waiting for that producer, neither can move.

Waiting is the right default, because a caller may count on the client having seen the value once the call returns. So I want this to be a choice made at construction, next to the choice of control. A third constructor taking the client, the control and a bool, chained to the two-argument one, fits how the class is already built: the control's null check still runs, and the control is already stored when the new body starts. Callers elsewhere in the program build the notifier with only a client and hook NotifyCasteValueChanges to an event; that constructor and that method signature stay as they are, so they compile and behave as before.

For the delivery itself, Control.BeginInvoke is the natural counterpart of Invoke. It puts the call on the control's message queue and returns. A thread-pool hand-off would free the producer too, but it would lose the order of changes and still need a switch to the UI thread afterwards. Keeping only the latest value is also tempting, but two successive changes may concern different SCaste objects, so dropping the earlier one could lose real information. Every change gets queued.

Order needs care. Suppose a worker raises A and then the UI thread raises B before it has processed its queue. If only cross-thread calls were posted, B would go straight to the client, A would follow, and the client would end up showing the older value. So in this mode a call on the control's own thread is posted as well. With that, A is queued, B is queued behind it, and the client gets A then B. Under the present lines the worker simply sits in Invoke until A has been handled.

BeginInvoke needs a window handle and throws without one. InvokeRequired is true only when a handle was found on the control or a parent, so the condition is that, or IsHandleCreated on the control itself. If neither holds, the call falls through to the present path, which is what a notifier without the option does before the form is shown. I take no lock around the post: nothing waits there, and the control's thread works through its queue one call at a time.

A posted call runs later, so the closed-form test made when it was raised can be out of date. The queued delegate therefore targets a small method that repeats the IsDisposed and Disposing test on arrival, and only then passes the value to notifyCasteValueChanges. For a change raised while the form is open and reached after it has closed, the client hears nothing.

Two consequences come with the choice and belong in the constructor's documentation or in the mind of whoever uses it. The client reads the SCaste later than it was raised, so a producer that goes on altering the same object may show the client the newer state. An exception from the client's handler surfaces on the UI thread instead of coming back to the raising thread.

Tests should use a real control with a created handle. With posting on, a call from a worker returns while the UI thread is held, and the client gets nothing until messages are pumped. A worker change followed by a UI-thread change arrives in that order. A change queued before Dispose never reaches the client. Passing false must behave like the two-argument constructor, and a null control must still be rejected.

@@ -16,6 +16,8 @@
         // The delegate used to communicate with ADV from an asynchronous AC object that may be triggered by data coming in from the filteredDevice.
         //---=============================================================================================---
         NotifyCaste casteValueChangesDelegate = null;
+        // The delegate queued on the control's thread when changes are posted. Null unless posting was asked for.
+        NotifyCaste postedCasteValueChangesDelegate = null;
 
 
         /// <summary>
@@ -65,11 +67,29 @@
 			myNotifyCasteValueChanges = new NotifyCaste(this.NotifyCasteValueChanges);
 		}
 
+        /// <summary>
+        /// Constructor that creates a CasteValueChanges with the specified IObserveCasteValueChanges object and
+        /// Control instance, and chooses whether the notifying thread waits for the client.
+        /// </summary>
+        /// <param name="client">The IObserveCasteValueChanges object.</param>
+        /// <param name="threadSwitch">The Windows form used to switch thread context.</param>
+        /// <param name="postNotifications">True to queue each change on the control's thread and return at once;
+        /// the client then reads the SCaste later than it was raised. False to wait for the client.</param>
+        public CasteValueChanges(IObserveCasteValueChanges client, Control threadSwitch, bool postNotifications)
+			: this(client, threadSwitch)
+		{
+			if (postNotifications)
+			{
+				postedCasteValueChangesDelegate = new NotifyCaste(this.postedCasteValueChanges);
+			}
+		}
+
 
 		/// <summary>
 		/// Determines whether changes for the specified SCaste should be updated with the
         /// client of the current instance.
         /// Switches among threads as needed to accomplish the communication.
+        /// When posting was asked for, returns without waiting for the client once the control has a handle.
 		/// </summary>
         /// <param name="newSCaste">The new SCaste.</param>
 		public void NotifyCasteValueChanges(SCaste newSCaste)
@@ -80,6 +100,16 @@
 			{
 				// can't do anything if window form is closed.
 				if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
+
+				// When posting, calls raised on the control's own thread are queued too, so that they
+				// do not overtake earlier changes still waiting. No lock is needed: nothing waits
+				// here, and the control's thread runs the queued calls one at a time.
+				if (postedCasteValueChangesDelegate != null
+					&& (_threadSwitch.InvokeRequired || _threadSwitch.IsHandleCreated))
+				{
+					_threadSwitch.BeginInvoke(postedCasteValueChangesDelegate, new object[] { newSCaste });
+					return;
+				}
 
 				// Invoke blocks until the UI thread has run the handler. Holding SMBRO.ClientLock
 				// keeps cross-thread notifications from all these notifier classes delivered one
@@ -118,5 +148,17 @@
             _client.NotifyeeCasteValueChanges(newSCaste);
         }
 
+        /// <summary>
+        /// Delivers a posted change to the client of the current instance.
+        /// </summary>
+        /// <param name="newSCaste">The new SCaste.</param>
+		private void postedCasteValueChanges(SCaste newSCaste)
+        {
+            // The window form may have closed while the change was waiting in the queue.
+            if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
+
+            notifyCasteValueChanges(newSCaste);
+        }
+
     }
 }
